Importing contractors offers no way to empty an ordinary text field on an existing record. A blank cell leaves the field as it is, and a cell holding "NULL", "USUŃ" or another clear word is written literally. An e-mail, street or Skype name therefore gets the word itself instead of being emptied. Only the numbered fields and the extended fields honour clear words today. The optional text fields, including NIP, REGON and the delivery address, should honour the same words. A clear word in the phone cell should remove the record's phones. Required identity fields must stay as they are.

`PiszKontrahenta` follows one rule for nearly every string column. If the cell is null or whitespace, nothing is written. Otherwise the value goes onto the late-bound object, sometimes cut to a length first. That rule is right for an import that fills gaps, because an empty cell must not wipe data. The cost is that a spreadsheet has no way to ask for an empty field. Say an existing record's `Email` holds an address the user wants gone. A blank cell keeps the address, and the only other option is some dummy text. Dummy text is worse than nothing.

The file already has a convention for this. `MagicClear` holds "NULL", "USUŃ", "CLEAR", "DELETE" and "RESET", compared case-insensitively. `WriteKntPole` checks the trimmed value against that set and writes "" on a hit. The extended-field loop does the same for `PoleWlasne`, though it checks the value untrimmed. So a user who types "USUŃ" into `knt_Pole3` clears the field. The same word in `adr_Email` or `knt_WWW` becomes the stored value. The behaviour is inconsistent inside one method, and a user cannot predict it without reading the code.

I want the clear words to work on every optional text field. That means the NIP, REGON, e-mail, town, street, postcode, house and flat numbers, and the person's first name, surname and PESEL. It also covers `WWW`, `Uwagi`, `Lokalizacja`, `GaduGadu` and `Skype`, the six delivery-address fields, and the two flag texts. I leave out `Symbol`, `Nazwa` and `NazwaPelna` on purpose. A contractor without a symbol or name is not a sensible record, and Sfera would probably reject the save anyway. That rejection would surface as an overwritten `WynikUwagi` through the outer catch. The bank-account pair and the group name are not plain field writes either. One creates a new account object and the other resolves a group id. A clear word there has no obvious meaning, so those fields keep taking the cell literally.

The telephone is the one field that needs its own meaning. `knt.Telefony.Dodaj(telefon)` appends, so writing "" would at best add an empty phone. The natural reading of "USUŃ" in the phone cell is to remove the record's phones. `DodajLubAktualizujKontrahenta` already does exactly that when `UsunTelefonyKlientow` is set. It removes `Element(1)` while `(int)Telefony.Liczba > 0`. I reuse that front-removal loop inside `PiszKontrahenta` for this case. A failure in it adds "Telefon," to the notes and logs a warning, which matches the existing phone handler.

A single static helper will decide what a cell means, and it takes no dynamic argument. For a blank value it returns null, meaning leave the field alone. For a value whose trimmed form is in `MagicClear` it returns "". Otherwise it returns the value as given, cut to an optional maximum length. I thought about passing a setter lambda so the helper could also do the assignment and the try/catch. That fails on two counts. A lambda cannot be an argument to a dynamically dispatched call, and the handling differs from field to field anyway. `Email`, `Miejscowosc` and `Ulica` have no local try, so their failures reach the outer catch. Address parts only log. Person names and PESEL also add a note. Folding all of that into one helper would quietly change which failures end up in `WynikUwagi`. So each field keeps its own try shape, and only the value computation is shared.

The helper does not trim ordinary values. `WriteKntPole` trims, but these fields have always received the raw cell. Trimming now would change stored text for every existing import, which is outside what this task asks for. The length cuts stay as they are: 20 for NIP and REGON, 35 for the phone, 255 for e-mail, 40 for town and 60 for street. Fields without a cut stay without one. The clear-word check does trim, as in `WriteKntPole`, so " RESET " counts as a clear word.

Here are some examples. On an existing record, `adr_Email` = "usuń" currently sets `Email` to "usuń"; afterwards `Email` becomes "". `adr_Ulica` = " RESET " is now written as " RESET " and will become "". `adr_Miejscowosc` with a 50-character town is cut to 40 characters both now and afterwards. `adr_Ulica` = "Długa" is written unchanged either way. `adr_Telefon` = "NULL" currently appends a phone "NULL" next to the existing ones; afterwards the record ends up with no phones and nothing is appended. A blank `knt_Skype` writes nothing in both versions.

The NIP needs a remark of its own. The `Nip` import key normalises hyphens and spaces on both sides of the query. A NIP cleared this way is stored as "", so later imports keyed on `Nip` will no longer find this record and will take the new-record branch. That follows directly from asking to clear it, and I note it in the comment at the NIP write.

Phone cleanup and a phone clear word can both apply to one row. With `UsunTelefonyKlientow` set and "USUŃ" in the cell, the cleanup loop empties the collection first. The clear loop then finds `Liczba` at 0 and does nothing, so combining them is harmless. With cleanup set and a real number in the cell, the behaviour does not change: the list is replaced by that number. I add a sentence to the cleanup comment so the two paths are documented together.

A clear word on a new record writes "" into a field that is probably already empty. That is harmless and needs no special case. `zakladajNowe` and the skip paths are not touched, so skipped rows never reach these writes.

Scoping matters because the method is one long body. The new locals live at method level: `nip`, `regon`, `telefon`, `email` and so on, plus `dostNazwa`-style names for the delivery address. None of them may collide with names declared in nested blocks later, such as `grupaId`, `nowy`, `def`, `wartosc` and `trimmed`. I checked that these names are distinct.

The extended-field loop keeps its own rule, in which a null value also clears. The numbered fields keep `WriteKntPole` with its trimming and 50-character cut. The nullable flags keep the rule that anything present is written. The comment on `MagicClear` and the class summary need wording that names the optional text fields as a third user of the word set. The `PiszKontrahenta` summary must say which fields do not honour clear words.

Tests should check the following through the existing test fixture. "CLEAR" in `adr_Email` yields an empty `Email`. " usuń " in `knt_AdrDostUlica` yields an empty `AdrDostUlica`. A blank `adr_Ulica` leaves the previous street in place. "NULL" in `adr_Telefon` empties `Telefony` and adds nothing. "NULL" in `adr_Symbol` is still written literally. A long town is still cut to 40 characters. The flags on the record should show the clear happens without a failure note: `WynikSukces` is true and `WynikUwagi` contains no field label for the cleared fields.

@@ -4,8 +4,9 @@
  * service's connection to find an existing id by the chosen import key. It then either skips the
  * row, loads the record (optionally clearing its features and phones), or creates a new one.
  * `PiszKontrahenta` copies each filled source value onto the object, trimming lengths and catching
- * most failures field by field, then saves and closes it. `WriteKntPole` and the extended-field
- * loop share the `MagicClear` word set, which turns a cell into an explicit clear.
+ * most failures field by field, then saves and closes it. `WriteKntPole`, the extended-field loop
+ * and the optional text fields share the `MagicClear` word set, which turns a cell into an explicit
+ * clear; in the phone cell such a word removes the record's phones.
  */
 using Dapper;
 using Serilog;
@@ -99,7 +100,8 @@
                     catch (Exception exc) { k.WynikUwagi += "Usuwanie cech,"; Log.Warning(exc, "Błąd usuwania cech klienta"); }
                 }
                 // Clearing phones before `PiszKontrahenta` means the imported `adr_Telefon`
-                // replaces the existing phones instead of being appended beside them.
+                // replaces the existing phones instead of being appended beside them. A clear
+                // word in `adr_Telefon` removes the phones even without this option.
                 if (opcje.UsunTelefonyKlientow)
                 {
                     try
@@ -131,15 +133,31 @@
         catch (Exception exc) { Log.Error(exc, "DodajLubAktualizujKontrahenta {Nazwa}", k.adr_Nazwa); k.WynikSukces = false; k.WynikUwagi = SferaBledy.Opisz(exc); }
     }
 
-    // Values that mean "clear the field"
+    // Values that mean "clear the field" (numbered fields, extended fields and optional text fields)
     private static readonly HashSet<string> MagicClear =
         new(StringComparer.OrdinalIgnoreCase) { "NULL", "USUŃ", "CLEAR", "DELETE", "RESET" };
 
     /// <summary>
+    /// Decides what an optional text cell writes. A blank value gives null, meaning "leave the
+    /// field alone". A value that trims to a `MagicClear` word gives "", an explicit clear. Any
+    /// other value is returned as given, untrimmed, and cut to `maxLen` characters when a limit is
+    /// passed, matching each field's length cut.
+    /// </summary>
+    private static string? TekstDoZapisu(string? value, int? maxLen = null)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        if (MagicClear.Contains(value.Trim())) return "";
+        return maxLen is int max && value.Length > max ? value[..max] : value;
+    }
+
+    /// <summary>
     /// Only non-blank strings and non-null values are assigned, so an empty cell keeps whatever the
-    /// record already holds. Assignments inside their own try/catch log a warning; only some of
-    /// them also append a label to `WynikUwagi`. Failures in the other assignments, or in `Zapisz`
-    /// or `Zamknij`, reach the outer catch.
+    /// record already holds. In the optional text fields a clear word (see `MagicClear`) writes an
+    /// empty string instead, and in the phone cell it removes all phones; `Symbol`, `Nazwa`,
+    /// `NazwaPelna`, the bank account and the group name still take such a word literally.
+    /// Assignments inside their own try/catch log a warning; only some of them also append a label
+    /// to `WynikUwagi`. Failures in the other assignments, or in `Zapisz` or `Zamknij`, reach the
+    /// outer catch.
     /// </summary>
     private void PiszKontrahenta(dynamic knt, ProcessedRecord k)
     {
@@ -159,64 +177,85 @@
             // taken from `adr_Nazwa`.
             if (!string.IsNullOrWhiteSpace(k.adr_NazwaPelna)) knt.NazwaPelna = k.adr_NazwaPelna.Length > 255 ? k.adr_NazwaPelna[..255] : k.adr_NazwaPelna;
 
-            if (!string.IsNullOrWhiteSpace(k.adr_Nip))
+            var nip = TekstDoZapisu(k.adr_Nip, 20);
+            if (nip is not null)
             {
                 // Stored as given, with any hyphens or spaces, cut to 20 characters; the Nip
-                // lookup normalises both sides, so it still matches later.
-                var nip = k.adr_Nip.Length > 20 ? k.adr_Nip[..20] : k.adr_Nip;
+                // lookup normalises both sides, so it still matches later. A clear word empties
+                // the NIP, after which a Nip-keyed import no longer finds this record.
                 try { knt.NIP = nip; }
                 catch (Exception ex) { k.WynikUwagi += "NIP,"; Log.Warning(ex, "NIP"); }
             }
 
-            if (!string.IsNullOrWhiteSpace(k.adr_Regon))
-            {
-                var regon = k.adr_Regon.Length > 20 ? k.adr_Regon[..20] : k.adr_Regon;
+            var regon = TekstDoZapisu(k.adr_Regon, 20);
+            if (regon is not null)
+            {
                 try { knt.REGON = regon; }
                 catch (Exception ex) { k.WynikUwagi += "REGON,"; Log.Warning(ex, "REGON"); }
             }
 
-            if (!string.IsNullOrWhiteSpace(k.adr_Telefon))
-            {
-                var telefon = k.adr_Telefon.Length > 35 ? k.adr_Telefon[..35] : k.adr_Telefon;
+            var telefon = TekstDoZapisu(k.adr_Telefon, 35);
+            if (telefon == "")
+            {
+                // A clear word adds no phone; it removes every phone the record holds, using the
+                // same front-removal loop as the phone cleanup option.
+                try
+                {
+                    while ((int)knt.Telefony.Liczba > 0)
+                        knt.Telefony.Element(1).Usun();
+                }
+                catch (Exception ex) { k.WynikUwagi += "Telefon,"; Log.Warning(ex, "Telefon"); }
+            }
+            else if (telefon is not null)
+            {
                 // Appends a phone; on an update without phone cleanup, the existing phones stay
                 // alongside it.
                 try { knt.Telefony.Dodaj(telefon); }
                 catch (Exception ex) { k.WynikUwagi += "Telefon,"; Log.Warning(ex, "Telefon"); }
             }
 
-            if (!string.IsNullOrWhiteSpace(k.adr_Email))
-                knt.Email = k.adr_Email.Length > 255 ? k.adr_Email[..255] : k.adr_Email;
-
-            if (!string.IsNullOrWhiteSpace(k.adr_Miejscowosc))
-                knt.Miejscowosc = k.adr_Miejscowosc.Length > 40 ? k.adr_Miejscowosc[..40] : k.adr_Miejscowosc;
-
-            if (!string.IsNullOrWhiteSpace(k.adr_Ulica))
-                knt.Ulica = k.adr_Ulica.Length > 60 ? k.adr_Ulica[..60] : k.adr_Ulica;
-
-            if (!string.IsNullOrWhiteSpace(k.adr_KodPocztowy))
+            var email = TekstDoZapisu(k.adr_Email, 255);
+            if (email is not null)
+                knt.Email = email;
+
+            var miejscowosc = TekstDoZapisu(k.adr_Miejscowosc, 40);
+            if (miejscowosc is not null)
+                knt.Miejscowosc = miejscowosc;
+
+            var ulica = TekstDoZapisu(k.adr_Ulica, 60);
+            if (ulica is not null)
+                knt.Ulica = ulica;
+
+            var kodPocztowy = TekstDoZapisu(k.adr_KodPocztowy);
+            if (kodPocztowy is not null)
             {
                 // Postcode, house number and flat number failures are only logged, with no note on
                 // the row.
-                try { knt.KodPocztowy = k.adr_KodPocztowy; }
+                try { knt.KodPocztowy = kodPocztowy; }
                 catch (Exception ex) { Log.Warning(ex, "KodPocztowy"); }
             }
 
-            if (!string.IsNullOrWhiteSpace(k.adr_NrDomu))
-                try { knt.NrDomu = k.adr_NrDomu; } catch (Exception ex) { Log.Warning(ex, "NrDomu"); }
-
-            if (!string.IsNullOrWhiteSpace(k.adr_NrLokalu))
-                try { knt.NrLokalu = k.adr_NrLokalu; } catch (Exception ex) { Log.Warning(ex, "NrLokalu"); }
+            var nrDomu = TekstDoZapisu(k.adr_NrDomu);
+            if (nrDomu is not null)
+                try { knt.NrDomu = nrDomu; } catch (Exception ex) { Log.Warning(ex, "NrDomu"); }
+
+            var nrLokalu = TekstDoZapisu(k.adr_NrLokalu);
+            if (nrLokalu is not null)
+                try { knt.NrLokalu = nrLokalu; } catch (Exception ex) { Log.Warning(ex, "NrLokalu"); }
 
             // Person-name and PESEL failures, unlike the address parts above, are also noted in
             // `WynikUwagi`.
-            if (!string.IsNullOrWhiteSpace(k.adr_Imie))           
-                try { knt.OsobaImie = k.adr_Imie;    } catch (Exception ex) { k.WynikUwagi += "OsobaImie,";    Log.Warning(ex, "OsobaImie"); }
-
-            if (!string.IsNullOrWhiteSpace(k.adr_Nazwisko))       
-                try { knt.OsobaNazwisko = k.adr_Nazwisko; } catch (Exception ex) { k.WynikUwagi += "OsobaNazwisko,"; Log.Warning(ex, "OsobaNazwisko"); }
-
-            if (!string.IsNullOrWhiteSpace(k.adr_PESEL))           
-                try { knt.WlascicielPesel = k.adr_PESEL; } catch (Exception ex) { k.WynikUwagi += "PESEL,";    Log.Warning(ex, "PESEL"); }
+            var imie = TekstDoZapisu(k.adr_Imie);
+            if (imie is not null)
+                try { knt.OsobaImie = imie; } catch (Exception ex) { k.WynikUwagi += "OsobaImie,"; Log.Warning(ex, "OsobaImie"); }
+
+            var nazwisko = TekstDoZapisu(k.adr_Nazwisko);
+            if (nazwisko is not null)
+                try { knt.OsobaNazwisko = nazwisko; } catch (Exception ex) { k.WynikUwagi += "OsobaNazwisko,"; Log.Warning(ex, "OsobaNazwisko"); }
+
+            var pesel = TekstDoZapisu(k.adr_PESEL);
+            if (pesel is not null)
+                try { knt.WlascicielPesel = pesel; } catch (Exception ex) { k.WynikUwagi += "PESEL,"; Log.Warning(ex, "PESEL"); }
 
             if (!string.IsNullOrWhiteSpace(k.adr_rachunek_numer))
             {
@@ -231,20 +270,25 @@
                 catch (Exception ex) { k.WynikUwagi += "Rachunek,"; Log.Warning(ex, "Rachunek"); }
             }
 
-            if (!string.IsNullOrWhiteSpace(k.knt_WWW))
-                try { knt.WWW = k.knt_WWW; } catch (Exception ex) { Log.Warning(ex, "WWW"); }
-
-            if (!string.IsNullOrWhiteSpace(k.knt_Uwagi))
-                try { knt.Uwagi = k.knt_Uwagi; } catch (Exception ex) { Log.Warning(ex, "Uwagi"); }
-
-            if (!string.IsNullOrWhiteSpace(k.knt_Lokalizacja))    
-                try { knt.Lokalizacja = k.knt_Lokalizacja; } catch (Exception ex) { Log.Warning(ex, "Lokalizacja"); }
-
-            if (!string.IsNullOrWhiteSpace(k.knt_GaduGadu))
-                try { knt.GaduGadu = k.knt_GaduGadu; } catch (Exception ex) { Log.Warning(ex, "GaduGadu"); }
-
-            if (!string.IsNullOrWhiteSpace(k.knt_Skype))
-                try { knt.Skype = k.knt_Skype; } catch (Exception ex) { Log.Warning(ex, "Skype"); }
+            var www = TekstDoZapisu(k.knt_WWW);
+            if (www is not null)
+                try { knt.WWW = www; } catch (Exception ex) { Log.Warning(ex, "WWW"); }
+
+            var uwagi = TekstDoZapisu(k.knt_Uwagi);
+            if (uwagi is not null)
+                try { knt.Uwagi = uwagi; } catch (Exception ex) { Log.Warning(ex, "Uwagi"); }
+
+            var lokalizacja = TekstDoZapisu(k.knt_Lokalizacja);
+            if (lokalizacja is not null)
+                try { knt.Lokalizacja = lokalizacja; } catch (Exception ex) { Log.Warning(ex, "Lokalizacja"); }
+
+            var gaduGadu = TekstDoZapisu(k.knt_GaduGadu);
+            if (gaduGadu is not null)
+                try { knt.GaduGadu = gaduGadu; } catch (Exception ex) { Log.Warning(ex, "GaduGadu"); }
+
+            var skype = TekstDoZapisu(k.knt_Skype);
+            if (skype is not null)
+                try { knt.Skype = skype; } catch (Exception ex) { Log.Warning(ex, "Skype"); }
 
             // These nullable flags are written whenever present, so an explicit false clears the
             // flag, whereas blank strings never clear anything.
@@ -293,23 +337,30 @@
             WriteKntPole(knt, 7, k.knt_Pole7, k);
             WriteKntPole(knt, 8, k.knt_Pole8, k);
             
-            if (!string.IsNullOrWhiteSpace(k.knt_AdrDostNazwa))
-                try { knt.AdrDostNazwa = k.knt_AdrDostNazwa; } catch (Exception ex) { Log.Warning(ex, "AdrDostNazwa"); }
-
-            if (!string.IsNullOrWhiteSpace(k.knt_AdrDostMiejscowosc))
-                try { knt.AdrDostMiejscowosc = k.knt_AdrDostMiejscowosc; } catch (Exception ex) { Log.Warning(ex, "AdrDostMiejscowosc"); }
-
-            if (!string.IsNullOrWhiteSpace(k.knt_AdrDostUlica))
-                try { knt.AdrDostUlica = k.knt_AdrDostUlica; } catch (Exception ex) { Log.Warning(ex, "AdrDostUlica"); }
-
-            if (!string.IsNullOrWhiteSpace(k.knt_AdrDostKodPocztowy))
-                try { knt.AdrDostKodPocztowy = k.knt_AdrDostKodPocztowy; } catch (Exception ex) { Log.Warning(ex, "AdrDostKodPocztowy"); }
-
-            if (!string.IsNullOrWhiteSpace(k.knt_AdrDostNrDomu))
-                try { knt.AdrDostNrDomu = k.knt_AdrDostNrDomu; } catch (Exception ex) { Log.Warning(ex, "AdrDostNrDomu"); }
-
-            if (!string.IsNullOrWhiteSpace(k.knt_AdrDostNrLokalu))
-                try { knt.AdrDostNrLokalu = k.knt_AdrDostNrLokalu; } catch (Exception ex) { Log.Warning(ex, "AdrDostNrLokalu"); }
+            // Delivery-address parts honour the clear words like the main address.
+            var dostNazwa = TekstDoZapisu(k.knt_AdrDostNazwa);
+            if (dostNazwa is not null)
+                try { knt.AdrDostNazwa = dostNazwa; } catch (Exception ex) { Log.Warning(ex, "AdrDostNazwa"); }
+
+            var dostMiejscowosc = TekstDoZapisu(k.knt_AdrDostMiejscowosc);
+            if (dostMiejscowosc is not null)
+                try { knt.AdrDostMiejscowosc = dostMiejscowosc; } catch (Exception ex) { Log.Warning(ex, "AdrDostMiejscowosc"); }
+
+            var dostUlica = TekstDoZapisu(k.knt_AdrDostUlica);
+            if (dostUlica is not null)
+                try { knt.AdrDostUlica = dostUlica; } catch (Exception ex) { Log.Warning(ex, "AdrDostUlica"); }
+
+            var dostKodPocztowy = TekstDoZapisu(k.knt_AdrDostKodPocztowy);
+            if (dostKodPocztowy is not null)
+                try { knt.AdrDostKodPocztowy = dostKodPocztowy; } catch (Exception ex) { Log.Warning(ex, "AdrDostKodPocztowy"); }
+
+            var dostNrDomu = TekstDoZapisu(k.knt_AdrDostNrDomu);
+            if (dostNrDomu is not null)
+                try { knt.AdrDostNrDomu = dostNrDomu; } catch (Exception ex) { Log.Warning(ex, "AdrDostNrDomu"); }
+
+            var dostNrLokalu = TekstDoZapisu(k.knt_AdrDostNrLokalu);
+            if (dostNrLokalu is not null)
+                try { knt.AdrDostNrLokalu = dostNrLokalu; } catch (Exception ex) { Log.Warning(ex, "AdrDostNrLokalu"); }
 
             // Consent flags follow the same present-means-write rule as the flags above.
             if (k.knt_CrmZgodaEmail is not null)
@@ -321,11 +372,13 @@
             if (k.knt_CrmZgodaOsobowe is not null)
                 try { knt.CrmZgodaOsobowe = k.knt_CrmZgodaOsobowe.Value; } catch (Exception ex) { Log.Warning(ex, "CrmZgodaOsobowe"); }
 
-            if (!string.IsNullOrWhiteSpace(k.knt_FlagaNazwa))
-                try { knt.FlagaNazwa = k.knt_FlagaNazwa; } catch (Exception ex) { Log.Warning(ex, "FlagaNazwa"); }
-
-            if (!string.IsNullOrWhiteSpace(k.knt_FlagaKomentarz))
-                try { knt.FlagaKomentarz = k.knt_FlagaKomentarz; } catch (Exception ex) { Log.Warning(ex, "FlagaKomentarz"); }
+            var flagaNazwa = TekstDoZapisu(k.knt_FlagaNazwa);
+            if (flagaNazwa is not null)
+                try { knt.FlagaNazwa = flagaNazwa; } catch (Exception ex) { Log.Warning(ex, "FlagaNazwa"); }
+
+            var flagaKomentarz = TekstDoZapisu(k.knt_FlagaKomentarz);
+            if (flagaKomentarz is not null)
+                try { knt.FlagaKomentarz = flagaKomentarz; } catch (Exception ex) { Log.Warning(ex, "FlagaKomentarz"); }
 
             // Unknown field ids are skipped silently. A null value or a clear word
             // (case-insensitive, so "usuń" works) writes an empty string. Other values are
